The list box's double-click support is hard to use. Its command always receives null, so it cannot tell which item was double-clicked. Code that wants to react to an item being activated has no event of its own to listen to. Switching HandleDoubleClick back to false also does not stop the command from running.

Wanted:
- A way to pass a parameter to the double-click command.
- A routed ItemDoubleClick event that carries the clicked item and can cancel the command.
- Double-click handling that turns off when the flag goes false.

Existing uses must behave as they do today.

Today the double-click feature is driven by HandleDoubleClickPropertyChanged. When the new value is a bool equal to true, it removes and then re-adds the static OnMouseDoubleClick handler on the selector's MouseDoubleClick event. Nothing else happens in that callback. A false value falls through the pattern match and leaves any existing subscription in place. Once a list has seen HandleDoubleClick become true, setting it to false has no effect, and the list keeps running the command on every qualifying double-click. That is a genuine gap in a property whose whole point is to opt in.

The second weakness is in OnMouseDoubleClick itself. It does real work to find out what was clicked. It maps the original source to an item container with ContainerFromElement, rejects a null or UnsetValue container, and asks ItemContainerGenerator.ItemFromContainer whether the container maps back to an item. Then it throws all of that away: the command gets null for both CanExecute and Execute. A view model that wants the activated item has to read SelectedItem through some other binding and hope it still matches. Code-behind, or a parent element, has no routed notification that an item was activated. It can only listen to raw MouseDoubleClick and repeat the container lookup.

I want three things from this change, all inside the double-click behaviour. First, the command gets a parameter the user chooses, exposed in the same style as DoubleClickCommand. Second, a bubbling routed event fires for each qualifying double-click and carries the item the code already computed. Third, HandleDoubleClick actually switches the behaviour off when it goes false.

For the parameter, the obvious idea is to pass the clicked item to the command directly instead of null. I am not doing that. Every existing command bound to DoubleClickCommand is written against a null parameter today, and some may well check for it in CanExecute. Changing what they receive without being asked would be a silent behaviour change. Instead, a DoubleClickCommandParameter dependency property is registered with no metadata. Its default is null, so an untouched list still calls CanExecute(null) and Execute(null) exactly as before. Anyone who wants the selection can bind the parameter to SelectedItem, or to anything else.

The clicked item itself goes out through the routed event. ItemDoubleClick is registered with RoutingStrategy.Bubble and a typed delegate, ItemDoubleClickEventHandler. Its args class derives from RoutedEventArgs and exposes the item as a read-only Item property. I override InvokeEventHandler so handlers are called through the typed delegate instead of the reflective fallback. Like ScrollModeEnum, the args class and delegate are nested in ListBoxEx, which keeps the file self-contained. A CLR event wrapper with AddHandler and RemoveHandler lets XAML and code subscribe by name.

Ordering matters. The event is raised first, with the list box as source. Only if no handler set Handled does the command path run. That gives code-behind a clean way to take over an activation. For example, it could open a dialog for certain items and stop the command from also firing. A list with no ItemDoubleClick handlers gets an unhandled args object back, so the command runs as it does now.

I considered raising the event after the command instead, or regardless of the command. Raising it after would make cancelling impossible, and cancelling is the one thing the event adds that a plain MouseDoubleClick listener cannot do. The event fires whether or not a command is set, since listening to it should not require a dummy command.

For the off switch, the callback now always removes OnMouseDoubleClick first. It adds the handler back only when the new value is a bool equal to true. Removing a handler that was never attached is harmless on a CLR event, so the first transition from false to true works as before. The remove-then-add pattern still guarantees at most one attachment. The comment in that callback currently says only true subscribes. I am rewording it, because the more important fact now is that everything else detaches. HandleDoubleClickProperty has no doc comment today, so it gets one stating both directions.

CanDeselectItem has the same one-way shape in its callback. I am leaving it alone, because this change is about double-click activation and the deselect behaviour is a separate concern. The file header, however, currently describes both properties with one sentence about subscribing on true. That would become false for HandleDoubleClick, so I am splitting it. CanDeselectItem keeps its description, and a new sentence says HandleDoubleClick also detaches on false. The header also gains a line for the new event and parameter flow. The doc on DoubleClickCommandProperty currently says the command is given null. I am rewriting it to say it gets DoubleClickCommandParameter and that an ItemDoubleClick handler marking the click handled also keeps it from running. The comment inside OnMouseDoubleClick about both calls getting a null parameter is being replaced in the same way.

Inside OnMouseDoubleClick, the filtering stays as it is. The left-button check, the ListBoxEx sender check, the DependencyObject original-source check, the null and UnsetValue container check, and the "ItemFromContainer is not null" test are all kept. The only restructuring is that the ItemFromContainer result is stored in a local instead of being compared and discarded, because the event needs it. I deliberately keep the comparison as != null rather than also rejecting UnsetValue from ItemFromContainer. Tightening that would change which clicks reach the command, and that is outside this task. Double-clicks on a scrollbar or on empty space still find no container and still raise nothing.

Take a concrete example: a list whose items are the strings "A", "B" and "C", with HandleDoubleClick true and DoubleClickCommand bound. A left double-click on "B" currently calls CanExecute(null) and, if that returns true, Execute(null). With the new code, ItemDoubleClick is raised first, with Item equal to "B" and the list box as source. With no handlers attached it stays unhandled, and the command gets CanExecute(null) and Execute(null) because DoubleClickCommandParameter still holds its default. If the user binds DoubleClickCommandParameter to SelectedItem, the command gets "B", since the first click of the pair has selected it. If a parent Grid handles ItemDoubleClick and sets Handled, neither CanExecute nor Execute is called.

Now the toggle. Set HandleDoubleClick to true, then to false, then double-click "B". Under the present lines the handler from the first change is still attached, so the command runs. Under the new lines the second change removes the handler and never re-adds it, so nothing happens at all: no event and no command. Setting it back to true reattaches exactly one handler.

The edge cases follow the existing rules. A null DoubleClickCommand still means no command call, but ItemDoubleClick is still raised, which is intended. A parameter that makes CanExecute return false skips Execute just as a null parameter could today. The raw MouseDoubleClick event is not marked handled, as before, so existing MouseDoubleClick listeners on ancestors are unaffected. Nothing in ScrollMode or the deselect path changes.

A test should cover the following:
- A list with a command and no other setup still sees a null parameter.
- Binding DoubleClickCommandParameter changes what CanExecute and Execute receive.
- ItemDoubleClick carries the item under the pointer and bubbles to an ancestor.
- Setting Handled in an ItemDoubleClick handler suppresses the command.
- Toggling HandleDoubleClick true, false, true leaves exactly one working subscription; a counting command sees one execution per double-click.
- A double-click on empty space raises neither the event nor the command.

@@ -1,9 +1,12 @@
 /*
  * ListBox with three opt-in behaviors: clearing the selection on a left mouse press, running a
  * command on a left double-click over an item, and keeping the first or last item in view.
- * CanDeselectItem and HandleDoubleClick subscribe shared static handlers when they become true,
- * removing before adding so each handler is attached at most once. ScrollMode is applied when it
- * changes and again on every change to the items.
+ * CanDeselectItem subscribes a shared static handler when it becomes true, removing before adding
+ * so the handler is attached at most once. HandleDoubleClick does the same when it becomes true
+ * and detaches its handler again when it becomes false. A qualifying double-click first raises
+ * ItemDoubleClick with the clicked item and then, unless a handler marked the event handled, runs
+ * DoubleClickCommand with DoubleClickCommandParameter. ScrollMode is applied when it changes and
+ * again on every change to the items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,48 @@
             First,
             Last
         }
+
+        /// <summary>
+        /// Arguments of ItemDoubleClick. Item is the data item behind the container that was
+        /// double-clicked.
+        /// </summary>
+        public class ItemDoubleClickEventArgs :
+            RoutedEventArgs
+        {
+            public ItemDoubleClickEventArgs(RoutedEvent routedEvent,
+                                            object      source,
+                                            object      item)
+                : base(routedEvent, source)
+            {
+                Item = item;
+            }
+
+            public object Item
+            {
+                get;
+            }
+
+            protected override void InvokeEventHandler(System.Delegate genericHandler,
+                                                       object          genericTarget)
+            {
+                ((ItemDoubleClickEventHandler)genericHandler)(genericTarget, this);
+            }
+        }
+
+        public delegate void ItemDoubleClickEventHandler(object                   sender,
+                                                         ItemDoubleClickEventArgs e);
+
+        /// <summary>
+        /// Raised on a qualifying double-click, before DoubleClickCommand runs. It bubbles from the
+        /// list box, and a handler that sets Handled keeps the command from running.
+        /// </summary>
+        public static readonly RoutedEvent ItemDoubleClickEvent =
+            EventManager.RegisterRoutedEvent("ItemDoubleClick",
+                                             RoutingStrategy.Bubble,
+                                             typeof(ItemDoubleClickEventHandler),
+                                             typeof(
+                                                 ListBoxEx
+                                             ));
 
         /// <summary>
         /// When true, a left mouse press that reaches the list clears the selection.
@@ -44,12 +89,29 @@
                                                                       ));
 
         /// <summary>
-        /// Command run on a qualifying double-click. It is given null for both CanExecute and
-        /// Execute, and nothing runs while it is unset.
+        /// Command run on a qualifying double-click. It is given DoubleClickCommandParameter for
+        /// both CanExecute and Execute, and nothing runs while it is unset or while an
+        /// ItemDoubleClick handler marked the click handled.
         /// </summary>
         public static readonly DependencyProperty DoubleClickCommandProperty = DependencyProperty.Register("DoubleClickCommand",
                                                    typeof(ICommand),
                                                    typeof(ListBoxEx));
+
+        /// <summary>
+        /// Value given to DoubleClickCommand for both CanExecute and Execute. It defaults to null,
+        /// so a command without a parameter gets null as before.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickCommandParameterProperty =
+            DependencyProperty.Register("DoubleClickCommandParameter",
+                                        typeof(object),
+                                        typeof(
+                                            ListBoxEx
+                                        ));
+
+        /// <summary>
+        /// When true, a left double-click over an item raises ItemDoubleClick and runs
+        /// DoubleClickCommand. Setting it back to false stops both.
+        /// </summary>
 
         public static readonly DependencyProperty HandleDoubleClickProperty =
             DependencyProperty.Register("HandleDoubleClick",
@@ -109,6 +171,18 @@
             set => SetValue(DoubleClickCommandProperty, value);
         }
 
+        public object? DoubleClickCommandParameter
+        {
+            get => GetValue(DoubleClickCommandParameterProperty);
+            set => SetValue(DoubleClickCommandParameterProperty, value);
+        }
+
+        public event ItemDoubleClickEventHandler ItemDoubleClick
+        {
+            add => AddHandler(ItemDoubleClickEvent, value);
+            remove => RemoveHandler(ItemDoubleClickEvent, value);
+        }
+
         public bool HandleDoubleClick
         {
             get => (bool)GetValue(HandleDoubleClickProperty);
@@ -120,10 +194,11 @@
         {
             if(d is Selector selector)
             {
-                // The pattern match skips null or non-bool values, so only true subscribes.
+                // The handler is always detached first. The pattern match skips null or non-bool
+                // values, so only true attaches it again and false leaves the list without it.
+                selector.MouseDoubleClick -= OnMouseDoubleClick;
                 if((e.NewValue is bool isEnabled) && (isEnabled == true))
                 {
-                    selector.MouseDoubleClick -= OnMouseDoubleClick;
                     selector.MouseDoubleClick += OnMouseDoubleClick;
                 }
             }
@@ -145,16 +220,29 @@
                         // double-clicks on items reach the command.
                         var dependencyObject = ContainerFromElement(listBox, originalSource);
                         if(dependencyObject != null
-                                 && !dependencyObject.Equals(DependencyProperty.UnsetValue)
-                                 && listBox.ItemContainerGenerator.ItemFromContainer(dependencyObject)
-                                        != null)
+                                 && !dependencyObject.Equals(DependencyProperty.UnsetValue))
                         {
-                            // Execute runs only after CanExecute agrees, and both get a null
-                            // parameter.
-                            var command = listBox.DoubleClickCommand;
-                            if(command != null && command.CanExecute(null))
+                            var item = listBox.ItemContainerGenerator.ItemFromContainer(dependencyObject);
+                            if(item != null)
                             {
-                                command.Execute(null);
+                                // Listeners see the clicked item first and may take the click
+                                // over by marking it handled.
+                                var args = new ItemDoubleClickEventArgs(ItemDoubleClickEvent,
+                                                                        listBox,
+                                                                        item);
+                                listBox.RaiseEvent(args);
+
+                                if(!args.Handled)
+                                {
+                                    // Execute runs only after CanExecute agrees, and both get
+                                    // DoubleClickCommandParameter, which is null unless set.
+                                    var command = listBox.DoubleClickCommand;
+                                    var parameter = listBox.DoubleClickCommandParameter;
+                                    if(command != null && command.CanExecute(parameter))
+                                    {
+                                        command.Execute(parameter);
+                                    }
+                                }
                             }
                         }
                     }
